When one of a SKU's inventory rows has a negative free quantity, it is netted against the SKU's other rows in the stock total used for distribution. A SKU with 10 free in one row and -4 in another is treated as having 6, so order lines go short while the 10 is really there.

A row below zero should count as having nothing to give, without reducing what the other rows offer. This should hold for pick unit distribution, rule distribution and the pre-distribution stock check alike. The recorded starting quantity of each row must stay as it is.

The per-SKU figure in SkuInvSummarys is a plain Sum over AVAILABLE_QTY of the SKU's rows, followed by GetValueOrDefault. Sum skips nulls, which the present comment says, but it does nothing special with negative quantities. They go into the total with their sign, so a row below zero cancels out real stock held in another row of the same SKU.

That netting is wrong for what the number is used for. It answers the question of how much of this SKU can be handed out to customers. A free quantity belongs to one inventory row. If that row is committed beyond what it holds, it can give nothing, but its deficit does not make goods disappear from a different row. Each row's contribution should therefore stop at zero before the rows are added together.

Take a SKU with rows of 10 and -4 and two lines that still need 6 and 7. Today the total is 6, and DistributeByPickUnit starts from it: the first line gets 6, and the second is left with nothing although 4 more are free in the first row. With each row floored at zero the total is 10, the first line still gets 6 and the second gets 4.

A sharper case is a SKU with rows of 3 and -4. The present total is -1, so as far as distribution is concerned the SKU has no stock at all, and a line needing 2 gets nothing. Counted per row, the total is 3 and that line gets its 2. So the fault does more than trim the last line: it can remove a SKU from the outcome while usable stock exists.

The tempting small fix is to wrap the finished sum in Math.Max with zero. That only hides the negative total: the second example would go from -1 to 0 and still hand out nothing, and the first would stay at 6. The floor has to be applied to each row before adding. I put that in a small private helper, SumUsableQty, which takes the rows of one SKU. The dictionary construction stays readable that way, and the rule gets a place for its explanation and example.

Another option is to drop the rows below zero from SkuInvs before totalling. I do not want that, because SkuInvs is state on the lot group, and the header says other parts of the strategy share that object. Removing rows there would change what later steps receive, and they may well look up a row they expect to find. Changing only how the total is computed leaves the rows and the dictionary keys alone, so every SKU that has an entry today still has one.

SkuInvOrgQty needs a decision too, since it is filled from the same rows just above. It records AVAILABLE_QTY with null turned into 0, and it keeps a negative value as it is. I leave it that way: it is a snapshot of where each row started, and whatever compares against it later probably needs the true figure. The two now treat a negative row differently on purpose, so the comment on the snapshot has to say so, or the next reader will try to make them agree.

The corrected total reaches more than the pick unit path. SkuInvSummarys is also what CheckOrderDetailAndInv receives, and one customised strategy in the program overrides that hook. Its check will see 10 instead of 6 in the first example, so a check that compares demand with stock will probably object less often. That is the intended result, as the old figure understated the stock, but it is a difference an implementer should be able to read about, so the hook's documentation states what the totals mean. Rule distribution works from the same dictionary according to the header, and benefits in the same way.

Edge cases stay simple. A null quantity still adds nothing, and a SKU whose rows are all null still gets 0. A SKU whose rows are all zero or positive gets exactly the sum it gets today, so ordinary stock sees no change. A SKU whose rows are all below zero now gets 0 instead of a negative total. For pick unit distribution both mean that none of its lines are returned, and I extend the comment there to cover that case alongside the missing stock entry. The helper returns a non-nullable decimal, which makes the trailing GetValueOrDefault unnecessary.

The helper calls Math.Max, and the directives at the top begin with System.Collections.Generic and have no plain System one. Unless the project supplies it globally, Math does not resolve without it, so I add it here; it does no harm if it is supplied twice. What I still have to check is whether the inventory loading or the row merging already nets or drops negative rows in some configurations. If it drops them, this is merely a safeguard; if it merges a negative row with a positive one, that netting happens earlier and is a separate question.

A test should pin the total for rows of 10, -4 and null at 10, and for rows of 3 and -4 at 3, plus one SKU with only positive rows to show that its sum is untouched. On the pick unit path, the lines needing 6 and 7 should come back with 6 and 4. I would also assert that SkuInvOrgQty still holds -4 for the overcommitted row, because that is the part most easily broken by someone tidying the two calculations into one.

@@ -1,11 +1,13 @@
 /*
  * Distributes a lot group's stock to its customer-grouped order lines. DistributeByCustomer builds
  * the customer summary and loads and merges inventory. It records each inventory row's starting
- * free quantity and totals free stock per SKU. Then it either fills lines in order by pick unit,
+ * free quantity and totals usable stock per SKU. A row below zero counts as 0 in that total and
+ * takes nothing away from the SKU's other rows. Then it either fills lines in order by pick unit,
  * or checks and applies the owner's distribution rule and merges the result per customer and SKU.
  * The lot group object is shared state: SkuInvs, SkuStockUPSort, SkuInvOrgQty and SkuInvSummarys
  * are all set on it here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.Framework.Core.Extentions;
@@ -30,6 +32,8 @@
             if(Template.STORE_STOCKUP_ORDER == "20") lotGroupInfo.SkuStockUPSort = InitSkuStocupSort(lotGroupInfo.SkuInvs);
             lotGroupInfo.SkuInvs = MergeInvs(lotGroupInfo.SkuInvs);
             // Snapshot of each row's free quantity before distribution, with null counted as 0.
+            // A quantity below zero is recorded as it is; only the per-SKU totals further down
+            // count it as 0.
             lotGroupInfo.SkuInvOrgQty = new List<KeyValuePair<vinventory, decimal>>();
             foreach (var skuInv in lotGroupInfo.SkuInvs)
             {
@@ -37,10 +41,12 @@
                     lotGroupInfo.SkuInvOrgQty.Add(new KeyValuePair<vinventory, decimal>(vinventory, vinventory.AVAILABLE_QTY??0));
             }
 
-            // Per-SKU total; Sum skips null quantities, so a SKU whose rows are all null gets 0.
+            // Per-SKU total of what the rows can really give. A SKU whose rows are all null or
+            // below zero gets 0, so the total is never negative.
             lotGroupInfo.SkuInvSummarys = lotGroupInfo.SkuInvs.ToDictionary(n => n.Key, n=>new SkuInv
             {
-                SKU_ID = n.Key, AVAILABLE_QTY = n.Value.Sum(m=>m.AVAILABLE_QTY).GetValueOrDefault()
+                SKU_ID = n.Key,
+                AVAILABLE_QTY = SumUsableQty(n.Value)
             });
             if (IsDistributeByPickUnit)
             {
@@ -57,15 +63,33 @@
         }
 
         /// <summary>
-        /// Distribution when the template sets a pick unit (no distribution rule): each SKU's free
-        /// stock goes to its lines in order, each line up to what it still needs.
+        /// Quantity that can be handed out from the inventory rows of one SKU. A free quantity
+        /// belongs to its own row: a row committed beyond what it holds has nothing to give, but
+        /// it does not reduce what the other rows hold.
+        /// </summary>
+        private static decimal SumUsableQty(IEnumerable<vinventory> invs)
+        {
+            decimal usableQty = 0;
+            foreach (var inv in invs)
+            {
+                // The floor applies to each row, not to the finished sum. Example: rows with 10,
+                // -4 and null give 10, not 6.
+                usableQty += Math.Max(0, inv.AVAILABLE_QTY ?? 0);
+            }
+            return usableQty;
+        }
+
+        /// <summary>
+        /// Distribution when the template sets a pick unit (no distribution rule): each SKU's
+        /// usable stock goes to its lines in order, each line up to what it still needs.
         /// </summary>
         private List<WaveOrderStockupDetail> DistributeByPickUnit(List<WaveOrderStockupDetail> detailGroupCustomer, Dictionary<string, SkuInv> skuInvSummarys)
         {
             var result = new List<WaveOrderStockupDetail>();
             foreach (var group in detailGroupCustomer.GroupBy(n => n.SKU_ID))
             {
-                // A SKU with no stock entry starts at 0, so none of its lines are returned.
+                // A SKU with no stock entry, or with no row above zero, starts at 0, so none of
+                // its lines are returned.
                 var availableQty = skuInvSummarys.ContainsKey(group.Key) ? skuInvSummarys[group.Key].AVAILABLE_QTY.GetValueOrDefault() : 0;
                 foreach (var detail in group)
                 {
@@ -87,6 +111,11 @@
         /// <summary>
         /// Empty hook, run only before rule distribution.
         /// </summary>
+        /// <param name="detailGroupCustomer">Order lines summarised by customer.</param>
+        /// <param name="skuInvSummarys">
+        /// Usable stock per SKU. Rows with a free quantity below zero count as 0 in it, so the
+        /// total can be higher than the plain sum of the SKU's rows.
+        /// </param>
         protected virtual void CheckOrderDetailAndInv(List<WaveOrderStockupDetail> detailGroupCustomer, Dictionary<string, SkuInv> skuInvSummarys)
         {
 
